Building a manual path mapping does avoidable work for every pair: a culture-aware text comparison that can never succeed, plus repeated list growth when the pair count is already known. Make construction cheaper, with identical mappings and errors, since each new provider pays this cost.

NormalizeMapping runs whenever a ManualMapProvider is built, and DirectoryMapProvider creates a new one each time it returns a manual mapping, so the loop is the part worth trimming. Two costs stand out. For every pair it calls remotePath.StartsWith("file://"), which without a comparison argument is a culture-sensitive comparison. It also fills a List that starts empty and reallocates as it grows, even when the incoming sequence already knows its length.

The scheme test is wasted because of the check just before it. Any remote path that is not rooted throws, and a rooted path begins with a separator or has a colon as its second character. Text beginning with "file://" has neither, so it never gets past the throw, and the condition is true for everything that does. I could switch to an ordinal comparison, but that only makes a pointless question cheaper. Adding the prefix unconditionally, directly in the Uri construction, removes it. The comment at the throw should then say that paths already carrying a scheme are turned away there, otherwise the missing test looks like an oversight.

For "d:/path" the present code compares, builds "file://d:/path" and gets "file:///d:/path" from AbsoluteUri; the new code hands Uri the same string and gets the same result. For "file:///app" both throw the same InvalidOperationException. With an array of five pairs, the list today allocates room for four and then eight; sized from the count, it allocates five slots once and keeps no slack for the provider's lifetime.

The sequence may be lazy, so I don't want to count it by enumerating it: that would run it twice. Asking whether it is an IReadOnlyCollection covers arrays and lists, and anything else keeps the growing list. Null input still returns null before any of this. Tests should pin the drive-letter and leading-slash results, the rejection of a path with a scheme, and equal output for an array and a lazy sequence that is enumerated only once. The gain per pair is modest, but it costs no behaviour.

@@ -29,7 +29,12 @@
         {
             // A null input is passed through as null rather than an empty list.
             if (dirMapping == null) return null;
-            var ret = new List<DirectoryMap>();
+            // The list is kept as long as the provider, so it is sized exactly when the number of
+            // pairs is known; a lazy sequence is not enumerated just to count it.
+            var sizedMapping = dirMapping as IReadOnlyCollection<string[]>;
+            var ret = (sizedMapping != null)
+                ? new List<DirectoryMap>(sizedMapping.Count)
+                : new List<DirectoryMap>();
             // Each array supplies the local path at index 0 and the remote path at index 1; one
             // non-rooted remote path throws and aborts the whole mapping.
             foreach (var pair in dirMapping)
@@ -44,18 +49,13 @@
                 }
                 if (!Path.IsPathRooted(remotePath))
                 {
-                    // report error
+                    // report error; a path that already has a URI scheme is not rooted and ends here too
                     throw new System.InvalidOperationException(string.Format("Provided remote path '{0}' is not absolute path!", remotePath));
                 }
 
-                // remote path has to specify URI scheme
-                if (!remotePath.StartsWith("file://"))
-                {
-                    remotePath = "file://" + remotePath;
-                }
-
+                // remote path has to specify URI scheme; a rooted path never has one yet
                 // -> ensure physical path:  ("file:///d:/path")
-                remotePath = new System.Uri(remotePath).AbsoluteUri;
+                remotePath = new System.Uri("file://" + remotePath).AbsoluteUri;
 
                 // Trailing separators are trimmed, so a trailing slash in the input does not make
                 // paths differ.
